If the module throws or answers badly at any step of the sample run, the example host crashes. The panel is never destroyed, so the module keeps a dialog nobody closes, and the designer window never opens. Once a panel exists, it should always be closed. Any failure should be reported on the console, and the designer window should still be shown.

Main drives the module in one straight run. It sends CreateDialog, prints the reply, then sends DialogCreated, SetDlgItemText, GetDlgItemText, DlgClickButton and a second GetDlgItemText for an unknown item. Only at the end does it send DestroyDialog and start the WPF Application with a PanelWindow. Nothing in that run is protected. Any exception escapes Main: one thrown by the module through _Module.SendMessage, or one raised while reading a reply that is shorter than expected (ReadInt64, ReadBoolean, and probably _ReadString on an empty reply). DestroyDialog is then skipped even though the module has already created the dialog for hDialog. `new Application().Run(new PanelWindow())` is skipped too, although the designer window does not depend on the sample run at all.

Take a DlgClickButton whose handling inside the module throws. Today the program stops right after printing "host -> DlgClickButton". The unknown-item query, DestroyDialog and the window never happen. With the fix, the exception unwinds through a finally that prints "host -> DestroyDialog" and the "active resizable after close" line. An outer catch then prints "  module failed: " followed by the exception's type name and message, and Main goes on to run the PanelWindow. When nothing fails, the output is the same as today. Every message is sent in the same order with the same arguments, and DestroyDialog's answer is still printed last in the sample.

The dialog is known to exist only once CreateDialog has returned. So the inner try starts right after the `_Send("CreateDialog", ...)` call and covers the printing of its reply. A malformed reply still leads to a DestroyDialog, because the module has already answered. If CreateDialog itself throws, there is nothing to close. The outer catch reports it and skips DestroyDialog. I could have put a single try/finally around everything. That would send DestroyDialog for a dialog that may never have been created, and without a catch the window would still not appear. The nested form keeps those two concerns apart.

One edge case is DestroyDialog throwing from inside the finally. It then replaces whatever exception was in flight, and the outer catch reports the DestroyDialog failure instead. For a sample that only prints, I find that acceptable. Catching Exception broadly is deliberate here. This is the host's top level, and the point is to keep the designer window reachable. Exceptions raised by HostChannel while handling ButtonClicked during DlgClickButton probably reach Main the same way and are now reported instead of fatal.

The header comment claims the program drives a sample panel and then shows the window. I am extending it to say that the panel is always closed once created and that failures are reported. A check of this behaviour would use a module stub that throws on DlgClickButton. It would confirm that DestroyDialog is still sent for hDialog after that, that the unknown-item query is not, and that Main reaches the window. A stub that throws on CreateDialog would confirm that no DestroyDialog is sent at all.

@@ -1,5 +1,6 @@
 // Does Inventor's part, which can't be had here: loads the module, opens its "InvDialog" channel with a host
-// channel that prints what the module sends, drives a sample panel, then shows the designer's PanelWindow.
+// channel that prints what the module sends, drives a sample panel (always closing it once created and reporting
+// any failure of the module), then shows the designer's PanelWindow.
 using System;
 using System.IO;
 using System.Windows;
@@ -47,18 +48,32 @@
       Autodesk.Inventor.UIModel.PropertyPanel.ModuleInterface.Initialize();
       _Module = CommTermFactory.Find("InvDialog").Create(new HostChannel());
 
-      // hDialog, panel name, command, panel folder, panel title, ribbon behavior, stand-alone preset
-      // control, no preset items, hDoc, units
-      BinaryReader reply = _Send("CreateDialog", hDialog, "SamplePanel", "Command", "/InventorHost;component/Panels", "",
-        false, false, (UInt32)0, (UInt64)1, (UInt32)0);
-      Console.WriteLine("  window {0}, title \"{1}\", text \"{2}\", presets {3}", reply.ReadInt64(), reply._ReadString(), reply._ReadString(), reply.ReadBoolean());
+      try
+      {
+        // hDialog, panel name, command, panel folder, panel title, ribbon behavior, stand-alone preset
+        // control, no preset items, hDoc, units
+        BinaryReader reply = _Send("CreateDialog", hDialog, "SamplePanel", "Command", "/InventorHost;component/Panels", "",
+          false, false, (UInt32)0, (UInt64)1, (UInt32)0);
+        try
+        {
+          Console.WriteLine("  window {0}, title \"{1}\", text \"{2}\", presets {3}", reply.ReadInt64(), reply._ReadString(), reply._ReadString(), reply.ReadBoolean());
 
-      _Send("DialogCreated", hDialog, "", "");
-      _Send("SetDlgItemText", hDialog, "IDC_EDIT", "Hello Inventor", false);
-      Console.WriteLine("  \"{0}\"", _Send("GetDlgItemText", hDialog, "IDC_EDIT")._ReadString());
-      _Send("DlgClickButton", hDialog, "IDC_BUTTON");
-      Console.WriteLine("  unknown item: \"{0}\"", _Send("GetDlgItemText", hDialog, "IDC_UNKNOWN")._ReadString());
-      Console.WriteLine("  active resizable after close: {0}", _Send("DestroyDialog", hDialog).ReadBoolean());
+          _Send("DialogCreated", hDialog, "", "");
+          _Send("SetDlgItemText", hDialog, "IDC_EDIT", "Hello Inventor", false);
+          Console.WriteLine("  \"{0}\"", _Send("GetDlgItemText", hDialog, "IDC_EDIT")._ReadString());
+          _Send("DlgClickButton", hDialog, "IDC_BUTTON");
+          Console.WriteLine("  unknown item: \"{0}\"", _Send("GetDlgItemText", hDialog, "IDC_UNKNOWN")._ReadString());
+        }
+        finally
+        {
+          // the dialog exists once CreateDialog has answered, so it is closed whatever happened to it since
+          Console.WriteLine("  active resizable after close: {0}", _Send("DestroyDialog", hDialog).ReadBoolean());
+        }
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine("  module failed: {0}: {1}", e.GetType().Name, e.Message);
+      }
 
       new Application().Run(new PanelWindow());
     }
